When a menu test fails today, the message says almost nothing. A failed shown or hidden check reads only as a bare true or false failure, with no word on which menu or at which step. A failed back button check does not give the timer value it read. A failed "nothing shown" check does not clearly say which menu is still open. Worst, a tap whose target lands behind the camera or off the 800 by 480 screen presses on nothing, and the test only fails later at an unrelated check. Failures should name the menu, the step and the values involved, and a tap that cannot hit its target should fail on the spot.

Almost every check in these tests is a bare `Assert.True(MenuSceneRefs.Shown(...))` or `Assert.False(...)`. When one fails, xUnit reports only that a true or false assertion failed, and the line number is the only clue. In `NavigationGoesToAChildMenuAndBack` the same two checks on `s.Main` and `s.Campaign` appear twice with the same expectations. Someone reading a failure log has to count lines to learn whether it was the start state or the state after going back. Each check should carry a short message naming the menu, whether it was expected shown or hidden, and the step it follows, such as "after tapping main node 0".

The back button check has the same weakness, plus a hidden value. `BackShown` returns `GetAnimationTimer() == 0`, so a failing `Assert.True(BackShown(s))` throws away the timer value that decided it. If the timer reads 0.5 because the animation has not settled within the one second `Tap` waits, the bare failure looks exactly like a logic error in the navigation. I want a helper that takes the expected state and a description of the moment, and puts the actual timer into the message. A failure would then read something like "Back button should be hidden after back from the options menu, but its position animation timer is 0.5". I keep `BackShown` itself as it is and build the helper on top of it, so the rule that only exactly 0 counts as shown does not change.

The "no menu left on screen" checks use `Assert.DoesNotContain(s.Menus, MenuSceneRefs.Shown)`. On failure, xUnit reports that the filter matched and dumps the collection, which leaves the reader to work out which entry matched. I want a generic helper over `IEnumerable<T>` and a `Predicate<T>`. The call keeps the same shape, `s.Menus` plus `MenuSceneRefs.Shown` as a method group, so type inference works exactly as it does for `DoesNotContain`. The helper collects the menus that report shown and asserts the list is empty, joining their `ToString()` into the message. For Unity components that string is probably the object name with its type, which is what a reader needs. This needs `System.Linq` for `Where` and `ToList`, and `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, so both usings come in. The check stays exactly as strict: it fails if any menu is shown, just as before.

The most important gap is in `Tap`. It turns `target.position` into a screen point through `s.Camera.WorldToScreenPoint` and presses there without asking whether that point is on the screen at all. If a node has scrolled off to the right, say to (850, 200, 10) on the 800 by 480 screen, the press lands outside the view. Nothing is hit, one second passes, and the next assertion fails on a menu state that says nothing about the missed tap. The same happens if the target is behind the camera, where the returned z is negative. A test helper that quietly does nothing is the worst kind of helper. `Tap` should throw at once with the target's name, its world position and the computed screen point.

For the bounds I need the screen size inside `Tap`. Today the literals 800 and 480 appear in two `SetScreen` calls. I could read the engine's `Screen` width and height, but I cannot be sure the test host feeds those from `SetScreen`, and nothing in this file uses them yet. So I give the class two constants for width and height. Both `SetScreen` calls use them, so the check and the screen it guards cannot drift apart. The values stay 800 and 480, so every computed screen point is unchanged.

The bounds condition is exact. A point is rejected if z is below 0, if x or y is below 0, or if x reaches the width or y reaches the height. Pixel coordinates run from 0 up to just under 800 and 480, so 800 itself is already off screen. A point exactly on the left or bottom edge, 0, is accepted. That is the least surprising choice.

I check only the press point, not the drag path or the release point. The drag cases move by 100 pixels either way, and a legitimate drag may run toward an edge. What matters for "did the tap reach its target" is where the press begins. Rejecting an off-screen end point would make the helper stricter than the behaviour under test, and could break a valid drag test for reasons that have nothing to do with the menus.

I throw `InvalidOperationException` rather than asserting, because an unreachable target is a broken test setup, not a failed expectation about the menus. The exception type also stands out in the runner output. `System` is already imported, so nothing new is needed for it.

Nothing about what the tests check changes. Every `Assert.True` stays an `Assert.True` on the same condition with the same expectation, only with a message added. The back button checks keep their exact-zero rule, and the empty-menu checks still fail on any shown menu. The `Assert.Equal` on the border's local position already reports expected and actual values, and the `Assert.Contains` on the captured console text already reports the whole log. Those two stay untouched.

Take a run where everything works. The first tap on `s.Main.scroller.nodes[0]` maps to some point inside 800 by 480 with positive z, so `Tap` behaves exactly as it does now, and all assertions pass silently as before. Now take a run where the back button's slide has not finished. Today the failure is just that `Assert.False()` failed. With the helper, the message names the moment, such as "after back from the options menu with the flag set", and gives the timer value, so the reader can tell a timing problem from a navigation bug at a glance.

The messages need care in the drag test. There the same node is tapped twice, once dragged by -100 pixels and once cleanly, so the messages say which press they follow. In the case where the scroller is removed, the message says the campaign button was tapped without a scroller, so a failure there is not mistaken for the ordinary navigation path.

What this pins down is diagnostics, not new behaviour. An unreachable tap target now fails at the tap with a clear reason instead of several lines later. Every shown or hidden check names its menu and step, the back button failure shows its timer, and the empty-menu failure lists the menus still open.

@@ -7,16 +7,21 @@
  * whether the back button is shown through its animation timer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : EngineTest
 {
+    const int ScreenWidth = 800;
+    const int ScreenHeight = 480;
+
     MenuSceneRefs Scene(bool hideBackOnFirst = false)
     {
         // A fixed screen size keeps the screen points that Tap computes the same on every run.
-        EngineHost.SetScreen(800, 480);
+        EngineHost.SetScreen(ScreenWidth, ScreenHeight);
         MenuSceneRefs s = null;
         EngineHost.Build(() => s = MenuScene.Build());
         // The flag is set after Build but before any frame runs.
@@ -29,6 +34,12 @@
     static void Tap(MenuSceneRefs s, Transform target, float dragPixels = 0)
     {
         Vector3 p = s.Camera.WorldToScreenPoint(target.position);
+        // A point behind the camera or off the screen would press on nothing, and the test would
+        // then fail later on a menu check that says nothing about the missed tap.
+        if (p.z < 0 || p.x < 0 || p.x >= ScreenWidth || p.y < 0 || p.y >= ScreenHeight)
+        {
+            throw new InvalidOperationException($"Tap target '{target.name}' at world position {target.position} maps to screen point {p}, which is not on the {ScreenWidth} by {ScreenHeight} screen.");
+        }
         EngineHost.SetMouse(p, true);
         EngineHost.Step();
         // A drag is split into five equal moves with the button held, for example five steps of
@@ -48,46 +59,59 @@
         return s.BackButton.curveAnimationPosition.GetAnimationTimer() == 0;
     }
 
+    // Checks the back button against the expected state and reports the timer that decided it.
+    static void AssertBackShown(MenuSceneRefs s, bool expected, string when)
+    {
+        Assert.True(BackShown(s) == expected, $"Back button should be {(expected ? "shown" : "hidden")} {when}, but its position animation timer is {s.BackButton.curveAnimationPosition.GetAnimationTimer()}.");
+    }
+
+    // Checks that no menu is shown and names every menu that still is.
+    static void AssertNoneShown<T>(IEnumerable<T> menus, Predicate<T> shown, string when)
+    {
+        List<T> open = menus.Where(m => shown(m)).ToList();
+        Assert.True(open.Count == 0, $"No menu should be shown {when}, but these are: {string.Join(", ", open)}.");
+    }
+
     [Fact]
     public void NavigationGoesToAChildMenuAndBack()
     {
         MenuSceneRefs s = Scene();
-        Assert.True(MenuSceneRefs.Shown(s.Main));
-        Assert.False(MenuSceneRefs.Shown(s.Campaign));
-        Assert.True(BackShown(s));
+        Assert.True(MenuSceneRefs.Shown(s.Main), "Main menu should be shown at start.");
+        Assert.False(MenuSceneRefs.Shown(s.Campaign), "Campaign menu should be hidden at start.");
+        AssertBackShown(s, true, "at start");
 
         Tap(s, s.Main.scroller.nodes[0]);
-        Assert.True(MenuSceneRefs.Shown(s.Campaign));
-        Assert.False(MenuSceneRefs.Shown(s.Main));
+        Assert.True(MenuSceneRefs.Shown(s.Campaign), "Campaign menu should be shown after tapping main node 0.");
+        Assert.False(MenuSceneRefs.Shown(s.Main), "Main menu should be hidden after tapping main node 0.");
 
         Tap(s, s.BackButton.transform);
-        Assert.True(MenuSceneRefs.Shown(s.Main));
-        Assert.False(MenuSceneRefs.Shown(s.Campaign));
+        Assert.True(MenuSceneRefs.Shown(s.Main), "Main menu should be shown after back from the campaign menu.");
+        Assert.False(MenuSceneRefs.Shown(s.Campaign), "Campaign menu should be hidden after back from the campaign menu.");
 
         // Back from the first menu empties the stack: nothing is left on screen.
         Tap(s, s.BackButton.transform);
         // Back from the first menu shows no menu at all, and the back button is hidden too.
-        Assert.DoesNotContain(s.Menus, MenuSceneRefs.Shown);
-        Assert.False(BackShown(s));
+        AssertNoneShown(s.Menus, MenuSceneRefs.Shown, "after back from the first menu");
+        AssertBackShown(s, false, "after back from the first menu");
     }
 
     [Fact]
     public void BackButtonHiddenOnTheFirstMenuWhenSet()
     {
         MenuSceneRefs s = Scene(hideBackOnFirst: true);
-        Assert.True(MenuSceneRefs.Shown(s.Main));
+        Assert.True(MenuSceneRefs.Shown(s.Main), "Main menu should be shown at start with the flag set.");
         // With the flag set, the back button starts hidden, shows on a child menu, and hides again
         // on return.
-        Assert.False(BackShown(s));
+        AssertBackShown(s, false, "on the first menu with the flag set");
 
         Tap(s, s.Main.scroller.nodes[1]);
-        Assert.True(MenuSceneRefs.Shown(s.Options));
-        Assert.True(BackShown(s));
+        Assert.True(MenuSceneRefs.Shown(s.Options), "Options menu should be shown after tapping main node 1.");
+        AssertBackShown(s, true, "on the options menu with the flag set");
 
         Tap(s, s.BackButton.transform);
-        Assert.False(BackShown(s));
-        Assert.False(MenuSceneRefs.Shown(s.Options));
-        Assert.True(MenuSceneRefs.Shown(s.Main));
+        AssertBackShown(s, false, "after back from the options menu with the flag set");
+        Assert.False(MenuSceneRefs.Shown(s.Options), "Options menu should be hidden after back from it.");
+        Assert.True(MenuSceneRefs.Shown(s.Main), "Main menu should be shown after back from the options menu.");
     }
 
     [Fact]
@@ -98,17 +122,17 @@
 
         // A press dragged 100 pixels leaves the campaign menu open and does not open the chapter.
         Tap(s, s.Campaign.scroller.nodes[0], dragPixels: -100);
-        Assert.True(MenuSceneRefs.Shown(s.Campaign));
-        Assert.False(MenuSceneRefs.Shown(s.Chapter));
+        Assert.True(MenuSceneRefs.Shown(s.Campaign), "Campaign menu should stay shown after a press dragged -100 pixels on campaign node 0.");
+        Assert.False(MenuSceneRefs.Shown(s.Chapter), "Chapter menu should stay hidden after a press dragged -100 pixels on campaign node 0.");
 
         Tap(s, s.Campaign.scroller.nodes[0]);
-        Assert.True(MenuSceneRefs.Shown(s.Chapter));
+        Assert.True(MenuSceneRefs.Shown(s.Chapter), "Chapter menu should be shown after a plain tap on campaign node 0.");
 
         // Any chapter but the first hides every menu.
         Tap(s, s.BackButton.transform);
         // Node 2 is a chapter other than the first, so every menu hides.
         Tap(s, s.Campaign.scroller.nodes[2]);
-        Assert.DoesNotContain(s.Menus, MenuSceneRefs.Shown);
+        AssertNoneShown(s.Menus, MenuSceneRefs.Shown, "after tapping campaign node 2");
     }
 
     [Fact]
@@ -141,7 +165,7 @@
     {
         // A main menu whose buttons do not scroll, and cutscene borders with no gui parent that
         // slide in at start.
-        EngineHost.SetScreen(800, 480);
+        EngineHost.SetScreen(ScreenWidth, ScreenHeight);
         MenuSceneRefs s = null;
         CurveAnimationPosition border = null;
         Transform campaignButton = null;
@@ -168,6 +192,6 @@
 
         Tap(s, campaignButton);
         // The main menu still opens the campaign from a tap even without its scroller.
-        Assert.True(MenuSceneRefs.Shown(s.Campaign));
+        Assert.True(MenuSceneRefs.Shown(s.Campaign), "Campaign menu should be shown after tapping the main menu's campaign button without a scroller.");
     }
 }
